The criteria built by `GetSpecification` are not fixed when they are built. Whether each filter applies is decided at build time. The values each predicate tests are read from the filter object only when the query runs. If the filter changes in between, the specification becomes a mix of old and new state. Examples are a reset, a new role selection, or an agency added to `AgenceEnableds`. Such a mix can silently match nobody. A specification should describe the filter exactly as it was when it was built, whatever happens to the filter afterwards.

`GenerateCriteria` runs in two phases. While it builds the criteria, it checks each collection, such as `RolesPortail is not null && RolesPortail.Any()`, to decide whether to add a predicate. Each predicate, however, is a lambda that refers to the property itself, for example `u => u.Roles.Any(l => RolesPortail.Contains(l.RoleFullName))`. Such a lambda closes over `this`. The expression tree therefore holds a member access on the filter instance, and that member is only read when the query is evaluated or translated.

So the question "is this filter active?" is answered at build time, while "which values does it accept?" is answered at query time. For a grid filter object these two moments can differ. The object is long-lived and stateful. It has a `ReinitFilters` method that replaces every filter collection except `AgenceEnableds` with a new one, empty except for `Etats`. `AgenceEnableds` is a mutable `List<string>` that can grow in place.

Here is a concrete case. Build a specification with `AgenceEnableds` = ["A1"], `AgencePrincipals` = ["A1"] and `RolesPortail` = ["X"]. Then call `ReinitFilters` before running the query. The portal-role predicate is already in the criteria, but it now tests `Contains` against an empty array, so it rejects every user. The main-agency predicate likewise now tests against the empty `AgencePrincipals`. The old specification returns nothing. A freshly built one would take the early `u => false` path, which is at least the documented behaviour and not an accident.

The reverse also happens. If `Etats` was empty at build time, no state predicate exists. Setting `Etats` back to `{ true }` afterwards has no effect on that specification. If `Etats` was `{ true }` at build time and is changed to `{ false }`, the old specification starts returning the opposite population.

The `Multicritere` branch already does the right thing. It normalises the text into a local, `normalizedMulticritere`, and the lambda captures that local, as its own comment says. That value is frozen at build time. Only the collection-based predicates have the problem, so the fix is to apply the same idea to them.

The plan is to snapshot every filter collection once, at the top of `GenerateCriteria`, into local lists. Every condition and every lambda then uses those locals instead of the properties. The captured values then belong to the specification. Mutating the filter afterwards cannot reach into criteria that were already returned.

There is a secondary benefit. Each `IEnumerable` is enumerated exactly once. Today a lazily evaluated sequence assigned to, say, `Etats` is enumerated by `Any()` during the build. It is enumerated again, possibly with different results, when the query runs.

I snapshot into `List<T>` with `ToList()` rather than into arrays. The base predicate already calls `AgenceEnableds.Contains(...)` on a `List<string>`. Lists keep every predicate on that same instance `Contains` form, which the query provider already handles for this class. The emptiness checks become `Count > 0`, which is equivalent to the current `is not null && Any()` once the null case is folded into the snapshot.

The folding is `X?.ToList() ?? new()`. A null collection becomes an empty list, and an empty list still means the filter is skipped, as before. The one exception is `AgenceEnableds`. Its current code never null-checks it, so I keep a plain `AgenceEnableds.ToList()` there and do not invent a new meaning for null.

I considered a narrower fix: snapshot only inside each `if` block, next to its lambda. That would scatter nineteen declarations through the method. It would also leave the conditions still reading the live properties, which means two reads that could disagree. Declaring all the snapshots together at the start gives one clearly defined moment at which the filter is read.

I also rejected building the specification lazily or cloning the whole filter object. Either would leave the predicates bound to a mutable instance and would not fit how `GetSpecification` is consumed today. Callers build the specification and apply it straight away.

Several things stay the same. The early `return u => false` when no main agency is chosen is unchanged and now tests `agencePrincipals.Count > 0`. The Kizeo filter still matches `UserKizeoLinks` by `EKizeoRole`. The state filter still looks only at the main-agency link. The service filter still checks all enabled links. The loaned-agency filter still excludes the main agency. The AND-combination of role groups is untouched. For a specification used immediately after it is built, the results are identical. The existing tests call `GetSpecification` and run it in the same step, so they should behave exactly as today.

A new test should pin the decoupling. It would set `AgenceEnableds` = ["A1"], `AgencePrincipals` = ["A1"] and `Etats` = [true], build the specification, then call `ReinitFilters` and also add an agency to `AgenceEnableds`, and only then apply the specification. The expected result is the same user set as applying it before any mutation. A second case would build with `RolesPortail` = ["X"], clear `RolesPortail`, and check that only users holding "X" are still returned, not an empty result.

@@ -111,21 +111,46 @@
 
     protected Expression<Func<User, bool>> GenerateCriteria()
     {
+        // Every filter collection is copied once, here, and the predicates below capture these
+        // locals instead of the instance properties. The returned criteria therefore describe the
+        // filter as it is now: a later `ReinitFilters`, a new selection or an agency added to
+        // `AgenceEnableds` does not change criteria that were already built, and each sequence is
+        // enumerated only once. A null filter collection is still skipped like an empty one.
+        List<string> agenceEnableds = AgenceEnableds.ToList();
+        List<string> agencePrincipals = AgencePrincipals?.ToList() ?? new();
+        List<bool> etats = Etats?.ToList() ?? new();
+        List<string> services = Services?.ToList() ?? new();
+        List<string> postes = Postes?.ToList() ?? new();
+        List<string> typesContrats = TypesContrats?.ToList() ?? new();
+        List<string> sousTraitants = SousTraitants?.ToList() ?? new();
+        List<string> rolesPortail = RolesPortail?.ToList() ?? new();
+        List<string> rolesCarLoss = RolesCarLoss?.ToList() ?? new();
+        List<string> rolesWooStok = RolesWooStok?.ToList() ?? new();
+        List<string> rolesConsTruk = RolesConsTruk?.ToList() ?? new();
+        List<string> rolesLoGik = RolesLoGik?.ToList() ?? new();
+        List<string> rolesSoPlanning = RolesSoPlanning?.ToList() ?? new();
+        List<string> rolesCreSus = RolesCreSus?.ToList() ?? new();
+        List<EKizeoRole> rolesKizeo = RolesKizeo?.ToList() ?? new();
+        List<string> rolesReports = RolesReports?.ToList() ?? new();
+        List<string> rolesOMS = RolesOMS?.ToList() ?? new();
+        List<string> rolesChroNos = RolesChroNos?.ToList() ?? new();
+        List<string> agencePretes = AgencePretes?.ToList() ?? new();
+
         // The base predicate is always present. It requires a plain USER whose main agency is in
         // `AgenceEnableds`, or who has an enabled link to one of those agencies.
         List<Expression<Func<User, bool>>> expressions = new()
         {
             u => u.UserType == EUserType.USER
             && (
-                  AgenceEnableds.Contains(u.IdAgencePrincipale)
-                  || u.UserAgenceLinks.Any(l => (AgenceEnableds.Contains(l.IdAgence) && l.Enabled))
+                  agenceEnableds.Contains(u.IdAgencePrincipale)
+                  || u.UserAgenceLinks.Any(l => (agenceEnableds.Contains(l.IdAgence) && l.Enabled))
                )
         };
 
         //On doit filter au moins sur des agences principal
-        if (AgencePrincipals is not null && AgencePrincipals.Any())
-        {
-            Expression<Func<User, bool>> agencePrincipalsC = u => AgencePrincipals.Contains(u.IdAgencePrincipale);
+        if (agencePrincipals.Count > 0)
+        {
+            Expression<Func<User, bool>> agencePrincipalsC = u => agencePrincipals.Contains(u.IdAgencePrincipale);
 
             expressions.Add(agencePrincipalsC);
         }
@@ -154,134 +179,134 @@
             expressions.Add(multicriteresC);
         }
 
-        if (Etats is not null && Etats.Any())
+        if (etats.Count > 0)
         {
             // Only the link to the main agency is checked. With `{ true }`, that link must be
             // enabled. With `{ true, false }`, any main-agency link qualifies whatever its state.
-            Expression<Func<User,bool>> etatsC= u => u.UserAgenceLinks.Any(l => Etats.Contains(l.Enabled) && l.IdAgence == u.IdAgencePrincipale);
+            Expression<Func<User,bool>> etatsC= u => u.UserAgenceLinks.Any(l => etats.Contains(l.Enabled) && l.IdAgence == u.IdAgencePrincipale);
 
             expressions.Add(etatsC);
         }
 
         //Pour les services ont filtre sur les link pour voire si l'utilisateur a le service dans le périmetre demandé de l'utilisateur courant
-        if (Services is not null && Services.Any())
+        if (services.Count > 0)
         {
             // Unlike the state filter, this checks every enabled link, not just the main agency's
             // link. So a service held through another enabled agency also matches.
-            Expression<Func<User, bool>> servicesC = u => u.UserAgenceLinks.Any(l => l.Enabled && Services.Contains(l.IdService));
+            Expression<Func<User, bool>> servicesC = u => u.UserAgenceLinks.Any(l => l.Enabled && services.Contains(l.IdService));
 
             expressions.Add(servicesC);
         }
 
-        if (Postes is not null && Postes.Any())
-        {
-            Expression<Func<User, bool>> postesC = u => Postes.Contains(u.PosteId);
+        if (postes.Count > 0)
+        {
+            Expression<Func<User, bool>> postesC = u => postes.Contains(u.PosteId);
 
             expressions.Add(postesC);
         }
 
-        if (TypesContrats is not null && TypesContrats.Any())
-        {
-            Expression<Func<User, bool>> typesContratsC = u => TypesContrats.Contains(u.TypeContratId);
+        if (typesContrats.Count > 0)
+        {
+            Expression<Func<User, bool>> typesContratsC = u => typesContrats.Contains(u.TypeContratId);
 
             expressions.Add(typesContratsC);
         }
 
-        if (SousTraitants is not null && SousTraitants.Any())
-        {
-            Expression<Func<User, bool>> sousTraitantsC = u => SousTraitants.Contains(u.EntrepriseExtId);
+        if (sousTraitants.Count > 0)
+        {
+            Expression<Func<User, bool>> sousTraitantsC = u => sousTraitants.Contains(u.EntrepriseExtId);
 
             expressions.Add(sousTraitantsC);
         }
 
-        if (RolesPortail is not null && RolesPortail.Any())
+        if (rolesPortail.Count > 0)
         {
             // Each role group becomes its own predicate. A user must therefore hold at least one
             // listed role from every non-empty group, while within a single group any one role is
             // enough.
-            Expression<Func<User, bool>> rolesPortailC = u => u.Roles.Any(l => RolesPortail.Contains(l.RoleFullName));
+            Expression<Func<User, bool>> rolesPortailC = u => u.Roles.Any(l => rolesPortail.Contains(l.RoleFullName));
 
             expressions.Add(rolesPortailC);
         }
 
-        if (RolesCarLoss is not null && RolesCarLoss.Any())
-        {
-            Expression<Func<User, bool>> rolesCarLossC = u => u.Roles.Any(l => RolesCarLoss.Contains(l.RoleFullName));
+        if (rolesCarLoss.Count > 0)
+        {
+            Expression<Func<User, bool>> rolesCarLossC = u => u.Roles.Any(l => rolesCarLoss.Contains(l.RoleFullName));
 
             expressions.Add(rolesCarLossC);
         }
 
-        if (RolesWooStok is not null && RolesWooStok.Any())
-        {
-            Expression<Func<User, bool>> rolesWooStokC = u => u.Roles.Any(l => RolesWooStok.Contains(l.RoleFullName));
+        if (rolesWooStok.Count > 0)
+        {
+            Expression<Func<User, bool>> rolesWooStokC = u => u.Roles.Any(l => rolesWooStok.Contains(l.RoleFullName));
 
             expressions.Add(rolesWooStokC);
         }
 
-        if (RolesConsTruk is not null && RolesConsTruk.Any())
-        {
-            Expression<Func<User, bool>> rolesConsTrukC = u => u.Roles.Any(l => RolesConsTruk.Contains(l.RoleFullName));
+        if (rolesConsTruk.Count > 0)
+        {
+            Expression<Func<User, bool>> rolesConsTrukC = u => u.Roles.Any(l => rolesConsTruk.Contains(l.RoleFullName));
 
             expressions.Add(rolesConsTrukC);
         }
 
-        if (RolesLoGik is not null && RolesLoGik.Any())
-        {
-            Expression<Func<User, bool>> rolesLoGikC = u => u.Roles.Any(l => RolesLoGik.Contains(l.RoleFullName));
+        if (rolesLoGik.Count > 0)
+        {
+            Expression<Func<User, bool>> rolesLoGikC = u => u.Roles.Any(l => rolesLoGik.Contains(l.RoleFullName));
 
             expressions.Add(rolesLoGikC);
         }
 
-        if (RolesSoPlanning is not null && RolesSoPlanning.Any())
-        {
-            Expression<Func<User, bool>> rolesSoPlanningC = u => u.Roles.Any(l => RolesSoPlanning.Contains(l.RoleFullName));
+        if (rolesSoPlanning.Count > 0)
+        {
+            Expression<Func<User, bool>> rolesSoPlanningC = u => u.Roles.Any(l => rolesSoPlanning.Contains(l.RoleFullName));
 
             expressions.Add(rolesSoPlanningC);
         }
 
-        if (RolesCreSus is not null && RolesCreSus.Any())
-        {
-            Expression<Func<User, bool>> rolesCreSusC = u => u.Roles.Any(l => RolesCreSus.Contains(l.RoleFullName));
+        if (rolesCreSus.Count > 0)
+        {
+            Expression<Func<User, bool>> rolesCreSusC = u => u.Roles.Any(l => rolesCreSus.Contains(l.RoleFullName));
 
             expressions.Add(rolesCreSusC);
         }
-        if (RolesKizeo is not null && RolesKizeo.Any())
+        if (rolesKizeo.Count > 0)
         {
             // Kizeo roles are matched on `UserKizeoLinks` by enum value, not on `u.Roles` by
             // `RoleFullName` like the other groups.
-            Expression<Func<User, bool>> rolesKizeoC = u => u.UserKizeoLinks.Any(l => RolesKizeo.Contains(l.Role));
+            Expression<Func<User, bool>> rolesKizeoC = u => u.UserKizeoLinks.Any(l => rolesKizeo.Contains(l.Role));
 
             expressions.Add(rolesKizeoC);
         }
 
-        if (RolesReports is not null && RolesReports.Any())
-        {
-            Expression<Func<User, bool>> rolesReportsC = u => u.Roles.Any(l => RolesReports.Contains(l.RoleFullName));
+        if (rolesReports.Count > 0)
+        {
+            Expression<Func<User, bool>> rolesReportsC = u => u.Roles.Any(l => rolesReports.Contains(l.RoleFullName));
 
             expressions.Add(rolesReportsC);
         }
 
-        if (RolesOMS is not null && RolesOMS.Any())
-        {
-            Expression<Func<User, bool>> rolesOMSC = u => u.Roles.Any(l => RolesOMS.Contains(l.RoleFullName));
+        if (rolesOMS.Count > 0)
+        {
+            Expression<Func<User, bool>> rolesOMSC = u => u.Roles.Any(l => rolesOMS.Contains(l.RoleFullName));
 
             expressions.Add(rolesOMSC);
         }
 
-        if (RolesChroNos is not null && RolesChroNos.Any())
-        {
-            Expression<Func<User, bool>> rolesChroNosC = u => u.Roles.Any(l => RolesChroNos.Contains(l.RoleFullName));
+        if (rolesChroNos.Count > 0)
+        {
+            Expression<Func<User, bool>> rolesChroNosC = u => u.Roles.Any(l => rolesChroNos.Contains(l.RoleFullName));
 
             expressions.Add(rolesChroNosC);
         }
 
         //Pour les agences prêtes, on filtre uniquement sur les agences qui ne sont pas principales mais pour lesquelles l'utilisateur courant y est rattaché
         //Cela correspond à des agences prêtées
-        if (AgencePretes is not null && AgencePretes.Any())
+        if (agencePretes.Count > 0)
         {
             // A loaned agency is a link that is not to the main agency and is enabled. Links to
             // the main agency are ignored here even when listed.
-            Expression<Func<User, bool>> agencePretesC = u=>u.UserAgenceLinks.Any(l=>l.IdAgence!= u.IdAgencePrincipale && l.Enabled && AgencePretes.Contains(l.IdAgence));
+            Expression<Func<User, bool>> agencePretesC = u=>u.UserAgenceLinks.Any(l=>l.IdAgence!= u.IdAgencePrincipale && l.Enabled && agencePretes.Contains(l.IdAgence));
 
             expressions.Add(agencePretesC);
         }
